Report exports run in complete silence. When an export fails, goes out with the wrong options or takes very long, nothing records which format and file were involved, how much data was handed over, or whether mail was switched on. An export whose settings were never applied looks just like a good one, and a format without options of its own quietly gets the CSV ones. We want the helper to report all this through the standard .NET trace output. Mail addresses, mail text and report contents must stay out of it. Exports, signatures and exceptions must behave as before.

Both Export overloads end the same way: they cast the requested type to GRExportType and call Reporter.ExportDirect with FileName and two false arguments. Nothing is written before, during or after that call. If it throws, the exception reaches the caller without the format or the file name the helper had settled on. If it comes back quietly, there is no sign of what was exported or how long it took. So the need is not a wrong result but a missing account of an operation that happens mostly inside a report engine.

There is a second silent spot in Reporter_ExportBegin. The options are only copied when that handler runs, and it is hooked once, in the constructor, on whatever Reporter holds at that moment. Reporter has a public setter, and its comment already says a replacement exports without these settings. From outside, such an export looks like any other. I want a warning whenever an export completes without the handler having been reached, because that is the one symptom that explains missing options.

The third spot is the default branch of the switch. It fills AsE2CSVOption for anything that did not match an earlier case, which suits gretCSV but also catches a value nobody planned for. I leave that behaviour alone, since changing it would alter results, and only add a warning when option.ExportType is something other than gretCSV. A normal CSV export therefore stays free of warnings.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host program decide where messages go. A logger passed into the constructor would be the obvious alternative, but it would burden every place that creates the helper with a new dependency. A public event or a status property would also enlarge the surface for something that is purely diagnostic.

The two overloads need identical reporting, so I put it in one private method, ExportDirectTraced, and let both call it where they call ExportDirect today. It takes the cast type and whether fileName was null or empty, so the message can say if the name was generated or given by the caller. It writes a start message, clears the exportBeginSeen flag, times the call with a Stopwatch, and passes exactly the same arguments to ExportDirect. Clearing the flag on every run matters, because one instance can export several times and an earlier success must not hide a later miss.

On failure I log the exception with the elapsed milliseconds and then use a bare throw, so the caller gets the same exception with its stack trace intact. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches a specific type today. On the normal path the closing message says the export returned, not that it succeeded. I have not established whether ExportDirect can also signal a failure through a return value, which the present code ignores; that still has to be checked, and until then the wording should not promise more than it knows.

LoadData gets one message just before LoadDataFromXML, with the head type name, the number of lines and the length of the JSON text. Placed there, it is already written if the load itself throws. A null list is reported as no line list instead of being counted, so the message cannot introduce a null reference error that was not there before. The JSON itself is not written, and neither are the recipient, subject or text of a mail; only whether mail is on. The file name does appear, because without it the messages are of little use.

Take a call with three lines, ExportType.gretPDF and the name invoice.pdf, mail not set up. Today it calls ExportDirect and leaves no trace at all. Afterwards the output holds a data message with 3 lines, then "Report export gretPDF to 'invoice.pdf' starts, file name given by the caller, mail off.", and finally a message that it returned, with the milliseconds. The export call itself is the same.

Now take the value 9 cast to ExportType. If the engine gets as far as raising ExportBegin for it, the switch falls to the default branch today and the CSV options are filled without a word. With the change the same options are filled, preceded by "Report export type 9 has no case of its own and gets the CSV options." If the engine throws on such a value instead, the error message names type 9 and the file, and the exception goes on to the caller.

A test can attach its own trace listener and pin down the following: a start and a return message per export from both overloads, no warning for a plain CSV export, a warning after Reporter has been replaced, and the original exception arriving unchanged after an error message. It should also set mail details and assert that none of them turn up in the output. The missing-handler warning relies on ExportBegin firing before ExportDirect returns, which is probably so and worth confirming with a real export.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace velnovan.Common.export
@@ -51,6 +52,11 @@
         /// instance, so the new one exports without these settings.
         /// </summary>
         public GridppReport Reporter { get => reporter; set => reporter = value; }
+        /// <summary>
+        /// Cleared before each export and set by the ExportBegin handler, so that an export that
+        /// ran without the settings can be reported.
+        /// </summary>
+        private bool exportBeginSeen = false;
         public GridReporterHelper()
         {
             Reporter.ExportBegin += Reporter_ExportBegin;
@@ -58,6 +64,7 @@
 
         private void Reporter_ExportBegin(IGRExportOption option)
         {
+            exportBeginSeen = true;
             // Both aborts are set before the switch, so they apply whatever the format is.
             option.AbortOpenFile = true;
             option.AbortShowOptionDlg = true;
@@ -96,6 +103,11 @@
                     option.AsE2TXTOption.SupressEmptyLines = SupressEmptyLines;
                     break;
                 default:
+                    if (option.ExportType != GRExportType.gretCSV)
+                    {
+                        Trace.TraceWarning(
+                            $"Report export type {option.ExportType} has no case of its own and gets the CSV options.");
+                    }
                     option.AsE2CSVOption.OnlyExportDetailGrid = OnlyExportDetailGrid;
                     option.AsE2CSVOption.SupressEmptyLines = SupressEmptyLines;
                     break;
@@ -141,6 +153,10 @@
             string json = velnovan.Common.json.NTJsonHelper.SerializeObj(data);
             // ConnectionString is set before the serialized text is passed to LoadDataFromXML.
             Reporter.ConnectionString = "XML";
+            // Only sizes and the type name are traced, never the report contents.
+            string lineInfo = items == null ? "no line list" : $"{items.Count} lines";
+            Trace.TraceInformation(
+                $"Report data: head {typeof(headT).Name}, {lineInfo}, {json?.Length ?? 0} characters of JSON.");
             Reporter.LoadDataFromXML(json);
         }
         /// <summary>
@@ -164,7 +180,7 @@
             // The cast keeps the numeric value, so ExportType.gretPDF (5) becomes
             // GRExportType.gretPDF (5).
             GRExportType gret = (GRExportType)type;
-            Reporter.ExportDirect(gret, FileName, false, false);
+            ExportDirectTraced(gret, string.IsNullOrEmpty(fileName));
         }
 
         public void Export<headT, lineT>(headT head, List<lineT> lines, ExportType type, string fileName = "")
@@ -179,7 +195,36 @@
                 FileName = fileName;
             }
             GRExportType gret = (GRExportType)type;
-            Reporter.ExportDirect(gret, FileName, false, false);
+            ExportDirectTraced(gret, string.IsNullOrEmpty(fileName));
+        }
+
+        /// <summary>
+        /// Calls ExportDirect and writes its course to Trace. Of the mail settings only on or off
+        /// is written, not the recipient, subject or text.
+        /// </summary>
+        private void ExportDirectTraced(GRExportType gret, bool nameGenerated)
+        {
+            string what = $"Report export {gret} to '{FileName}'";
+            string nameSource = nameGenerated ? "generated" : "given by the caller";
+            string mail = ExportToEmail ? "on" : "off";
+            Trace.TraceInformation($"{what} starts, file name {nameSource}, mail {mail}.");
+            exportBeginSeen = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Reporter.ExportDirect(gret, FileName, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{what} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            if (!exportBeginSeen)
+            {
+                Trace.TraceWarning(
+                    $"{what} did not reach the ExportBegin handler, so the export settings were not applied.");
+            }
+            Trace.TraceInformation($"{what} returned after {watch.ElapsedMilliseconds} ms.");
         }
     }
 }
